The navigation chart always draws the coordinate grid. It is put into the viewer when the form loads, and nothing on the form lets the operator take it away. When ship, map and plan lines sit close together, the grid is one more set of lines to read through.

Please give the operator a toolbar button that hides the grid and brings it back, and that shows which state is current. The grid should still be on when the form opens. Switching it must leave the map centre, scale and rotation alone. The choice need not be remembered between sessions.

The load handler builds the grid as a local variable, hands it to the viewer with AddLayer and then lets the reference go. From that moment nothing in the form's own fields points at the grid, so no later code in the form has a direct way to name the layer it would have to remove. That lost reference is the real reason there is no switch today, more than the lack of a button. The first need is therefore a field that remembers the grid.

I let that one field carry the whole state. When chartGridLayer holds a layer, the grid is in the viewer; when it is null, the grid is hidden. A separate boolean would have to be kept in step with the layer by hand, and the two could drift apart after a failure. With a single source of truth, the button's checked mark and its tooltip are both computed from the same null test.

For hiding, I take the layer out of the viewer and dispose it, and for showing I construct a new one. The obvious alternative is to keep the removed layer and put the same object back. I am wary of that: while it is out of the viewer it probably misses size changes, and a hidden layer would also need its own clean-up when the form closes. A fresh layer is built from the viewer's present handle and coordinate layer, exactly as at load, and leaves neither question open. The cost is one construction per click that shows the grid, which is small for something an operator presses now and then.

Another candidate is the IsNull flag that chart layers carry. The name suggests an empty layer, but I would be guessing at how the viewer treats it for a grid that redraws itself. Removing the layer states the intent plainly and depends on less.

The load sequence keeps its order. ShowGridLayer stands where the grid is created now, after the plan-line wiring and before the cursor layer's redraw event is hooked, and it passes the same two constructor arguments. The button is created right after it, so its first state is computed while the field is already set. Creating the button earlier, beside the zoom-all wiring, would show it unchecked over a visible grid unless it were updated a second time.

For the toolbar I use the Owner of toolStripButtonZoomAll, since that button is already wired in the load handler and its strip is where an operator looks for view controls. I append the new button at the end instead of inserting it next to zoom-all, so that every existing item keeps its index. If the zoom-all button has no owner, there is nowhere to put the switch, and the method returns without creating one; the grid then behaves as it does now. It still has to be checked that no code walking that strip's items assumes something about each of them, such as a particular Tag.

Take the form just after loading. Under the present lines the grid is drawn, the local variable is gone and the toolbar has no control for it. Under the new lines the grid is drawn as before, chartGridLayer is not null, and the button reads 网格, is checked and has the tooltip 隐藏网格. One click takes the layer out and disposes it, leaves the field null, clears the check and changes the tooltip to 显示网格. A second click builds another layer, adds it, and the button returns to its first state.

The map view is not involved in any of this. FlyViewerTo is what sets centre, scale and rotation at the end of loading, and the click handler never calls it. An operator who has panned away from the starting point and then hides the grid stays where they are. After showing, I invalidate the new layer and refresh the viewer, because a layer added in the middle of a session does not get the fly-to that follows the first one at load. After hiding, the refresh alone is what clears the old lines from the screen.

Failure needs some care because the button must not lie. The click handler leaves the decision to the field, so I do not use CheckOnClick, which would flip the mark before anything has happened. If RemoveLayer answers false, the layer is probably still attached, so I neither dispose it nor clear the field, and the button stays checked. The field is assigned only after AddLayer returns, so an exception while showing leaves it null. The button is brought up to date in a finally block, which covers both directions. AddLayer's own result stays ignored, as it is at load now. Exceptions go to SendCurRunnningErrInfo with the tag built from namespace, full class name and method name, so a failing click is reported instead of escaping into the message loop.

One visible difference remains in stacking. At load the order is map, ship, grid. A grid that is shown again joins the viewer as the newest layer, so it probably lies above anything added in the meantime, such as a temporary drawing layer. For thin grid lines I accept that, and the comment about layer order says so, since it would otherwise describe only the first showing.

Nothing that other code relies on moves. The main form hooks YawEvent on this form and FormContainer takes a FormNavi in its constructor; neither touches the grid. The new members are all private, and no setting is written, so each new form starts with the grid on.

A test should pin down the round trip: checked and present after load, unchecked and absent after one click, checked and present with a different layer object after two. It should also compare the coordinate layer's centre, scale and rotation before and after each click, and make RemoveLayer return false once to see that the button stays checked. On a real screen I would resize the window while the grid is hidden and then show it, because that is the case the fresh layer is meant to handle.

@@ -1,7 +1,8 @@
 /*
  * Sets up the navigation form's chart view. On load it adds the map, ship and grid layers to one
  * layer viewer, hooks redraw and plan-line events, and flies the view to a point near the current
- * projection's central meridian. InitializeNavi decides, through three calls, whether a handler
+ * projection's central meridian. A toolbar button created on load hides the grid layer and shows
+ * it again. InitializeNavi decides, through three calls, whether a handler
  * that starts the one-second transport timer gets attached. The rest is a set of static helpers
  * that take object arguments, cast them to a concrete WinForms, chart-layer or plan-line type, and
  * forward one property access, method call or GDI call. None of them checks types, so a wrong
@@ -17,6 +18,16 @@
 {
     public partial class FormNavi : Survey.BaseForm
     {
+        /// <summary>
+        /// The grid layer currently in the viewer, or null while the grid is hidden.
+        /// </summary>
+        private SurveyLib.GridLayer chartGridLayer;
+
+        /// <summary>
+        /// Hides and shows the grid. Stays null when there is no toolbar to put it on.
+        /// </summary>
+        private ToolStripButton toolStripButtonGridToggle;
+
         #region 函数
 
         /// <summary>
@@ -69,7 +80,8 @@
             //制图图层
             proMapLayer = new ProMapLayer(GetHandle(chartLayersViewer), chartLayersViewer.CoordinateLayer, proMapLayerData);
             // Layers are added in the order map, ship, grid, with PlanLineInit run between the
-            // ship and grid additions.
+            // ship and grid additions. A grid that is hidden and shown again is added as the newest
+            // layer, after any layer that joined the viewer in the meantime.
             chartLayersViewer.AddLayer(proMapLayer);
             MapImortReset += new ResetMapImportEventHandler(ResetMapImport);
 
@@ -86,8 +98,9 @@
             // that load do not reach PlanManager_BaseLineRemove.
             planLineLayer.PlanManager.BaseLineRemove += PlanManager_BaseLineRemove;
 
-            GridLayer gridLayer = new SurveyLib.GridLayer(GetHandle(chartLayersViewer), chartLayersViewer.CoordinateLayer);
-            chartLayersViewer.AddLayer(gridLayer);
+            ShowGridLayer();
+            // Created after the grid is shown, so the button starts out checked.
+            AddGridToggleButton();
             chartLayersViewer.CursorLayer.RedrawEvent += new EventHandler(CursorLayer_RedrawEvent);
             // Both limits are set before the fly-to below, so the initial view already respects
             // the minimum scale.
@@ -115,6 +128,80 @@
         }
 
         /// <summary>
+        /// Builds a new grid layer and adds it to the viewer. The field is set only after the layer
+        /// has been added, so it stays null when either step throws.
+        /// </summary>
+        private void ShowGridLayer()
+        {
+            SurveyLib.GridLayer gridLayer = new SurveyLib.GridLayer(GetHandle(chartLayersViewer), chartLayersViewer.CoordinateLayer);
+            chartLayersViewer.AddLayer(gridLayer);
+            chartGridLayer = gridLayer;
+        }
+
+        /// <summary>
+        /// Removes the grid layer and disposes it; ShowGridLayer builds a fresh one. When the viewer
+        /// does not remove the layer, it is left alone and still counts as shown.
+        /// </summary>
+        private void HideGridLayer()
+        {
+            if (!RemoveViewerLayer(chartLayersViewer, chartGridLayer)) return;
+            SurveyLib.GridLayer removedLayer = chartGridLayer;
+            chartGridLayer = null;
+            DisposeLayer(removedLayer);
+        }
+
+        /// <summary>
+        /// Appends the grid button to the toolbar that holds the zoom-all button, so the existing
+        /// items keep their positions.
+        /// </summary>
+        private void AddGridToggleButton()
+        {
+            ToolStrip toolStrip = toolStripButtonZoomAll.Owner;
+            if (toolStrip == null) return;
+
+            toolStripButtonGridToggle = new ToolStripButton("网格");
+            toolStripButtonGridToggle.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            toolStripButtonGridToggle.Click += new System.EventHandler(toolStripButtonGridToggle_Click);
+            UpdateGridToggleButton();
+            toolStrip.Items.Add(toolStripButtonGridToggle);
+        }
+
+        private void UpdateGridToggleButton()
+        {
+            bool isShown = chartGridLayer != null;
+            toolStripButtonGridToggle.Checked = isShown;
+            toolStripButtonGridToggle.ToolTipText = isShown ? "隐藏网格" : "显示网格";
+        }
+
+        //显示或隐藏网格
+        private void toolStripButtonGridToggle_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (chartGridLayer == null)
+                {
+                    ShowGridLayer();
+                    InvalidateLayer(chartGridLayer);
+                }
+                else
+                {
+                    HideGridLayer();
+                }
+                RefreshViewer(chartLayersViewer);
+            }
+            catch (Exception err)
+            {
+                string methodName = System.Reflection.MethodBase.GetCurrentMethod()?.Name;
+                string tip = this.GetType().Namespace + "-" + this.GetType().FullName + "-" + methodName;
+                FCollector.DataStruct.IFlowSys.SendCurRunnningErrInfo?.Invoke(tip, err);
+            }
+            finally
+            {
+                UpdateGridToggleButton();
+            }
+        }
+
+        /// <summary>
         /// Returns the manager's own Load result unchanged.
         /// </summary>
         internal static bool LoadPlanManager(object manager)
